PDFCode93Barcode works out the C and K check symbols when it draws a barcode, but a caller holding encoded Code 93 text that already ends in those two symbols cannot check them. Received or stored text therefore has to be trusted or the sums rewritten elsewhere.

Add a public VerifyCheckSum(string) that returns true when the last two symbols are the correct C and K for what precedes them. Return false for null, for text with no data before the check symbols, for unknown characters, and for text containing the start or stop character. Check symbols produced for drawing must stay unchanged.

The arithmetic I need already exists, but it is tied to producing a barcode. The check sum code takes its input from GetDataToEncode(this.data), runs one weighted loop for C, appends the resulting character to the data, runs a second weighted loop for K, and hands back the two characters. Nothing in it accepts text from outside, and nothing compares a computed value with one that is already present.

The two loops are the same apart from one number. Each takes the distance from the right-hand end, reduces it modulo 20 or 15, replaces a zero by that same number, multiplies by the symbol's ResolveDisk and adds it up. Both sums are then reduced modulo 47. If I wrote verification beside this as it stands, there would be four copies of the weighting rule, and a mistake in one would show up only as a barcode and a verifier that disagree.

So I move the weighting rule into one private helper first and let both sides use it. The helper takes the text, how many leading symbols to include, and the highest weight. The count matters: to check C I need the sum over everything except the last two symbols, and to check K over everything except the last one. With a count I can do both on the received string without cutting substrings from it.

The weight expression can be simpler at the same time. The present form computes (k - i) % 20 and patches zero to 20. Taking the distance from zero instead, (count - 1 - i) % maxWeight + 1, gives the same weights with no special case. For 25 symbols and a limit of 20, position 0 gets 5 both ways. Position 5 gives 20 % 20 = 0, patched to 20, under the present lines, and 19 % 20 + 1 = 20 under the new ones. Position 6 gets 19 either way.

The K limit behaves alike. With 16 symbols and a limit of 15, position 0 is 16 % 15 = 1 today and 15 % 15 + 1 = 1 afterwards, while position 1 is patched from 0 to 15 today and becomes 14 + 1 = 15 afterwards. The sums feeding GetSymbolByValue are therefore identical, and so are the characters placed in the result array. The handling of '\0' around those assignments stays as it is, including the rule that C joins the data only when a symbol was found for it.

For a concrete case I take the data "+". The symbol table gives '+' the value 41, so the C sum is 41 and C is the symbol of value 41, which is '+' again. The K pass covers "++" with weights 2 and 1, giving 82 + 41 = 123, and 123 % 47 is 29. Today those two symbols come out for drawing and that is the end of it. Afterwards, VerifyCheckSum given '+', '+' and the symbol of value 29 recomputes 41 and 29, finds both at the end of the text, and returns true.

If the first character is misread as '%', whose value is 42, the recomputed C is 42 while the C in the text still has the value 41, so the answer is false before K is even looked at. If only the last symbol is damaged, C matches and the K comparison fails. Both comparisons are needed, since checking K alone would hide which rule had been applied and checking C alone would ignore the final symbol completely.

I considered building the expected two characters through GetSymbolByValue and comparing characters. The table argues against it: '*' and '\u00FF' are both entered with the value 0, the same as '0', so going from a value back to a character is not unique at zero. Looking up the received character and comparing its ResolveDisk with the computed number goes in the direction that has only one answer.

That same zero creates the one real trap. A start character left at the front of the text adds nothing to either sum. Take '*', '+', '+' and the symbol of value 29: the data part is now "*+", the C sum is 0 * 2 + 41 = 41, and the K sum is 0 * 3 + 41 * 2 + 41 = 123, again 29. The arithmetic alone would accept it although the start character is not data. So the verifier rejects startSymbol and stopSymbol by character, and the comment next to those table entries should say why, because the reason lies in the values there.

Unknown characters need the same strictness. The existing loop skips a character whose lookup yields null, which means it contributes nothing, just like the zero case. I keep that in the helper because the drawing side relies on it today, but the verifier looks at every character first and returns false when there is no table entry. That also makes it safe to read ResolveDisk directly in the final comparison.

Short input needs a decision. With no data at all both sums are 0, so two zeros would count as correct check symbols for nothing. I do not think a caller asking whether a text is intact wants true there, so anything of two symbols or fewer is refused, and null is treated the same way. Returning false fits a method that answers a yes-or-no question about text of uncertain origin better than throwing would.

The method stays on the instance, because the symbol table, the start symbol and the stop symbol are instance state that Initialize fills in. It does not consult enableCheckSum: that flag governs whether symbols are produced for drawing, while the caller here is explicitly asking about symbols already in the text. It also never touches the barcode's own data, so calling it has no effect on what is drawn later.

PDFCode93ExtendedBarcode derives from this class and calls base.Initialize(), so it inherits the method. For it the distinction between raw and encoded text matters: the verifier works on encoded symbols and does no conversion of its own. The documentation must say so, and must also say that the values 43 to 46 are written as '\u00FB' to '\u00FE', since a C or K symbol can land on any of them.

A test should pin the round trip above for "+", the same text with its first and with its last symbol altered, a leading '*' and a trailing '\u00FF', a character outside the table, null, an empty string and a two-symbol text. It should also compare the produced check symbols with the present ones for data longer than 20 symbols, because that is where both weight sequences have wrapped and a slip in the shared helper would appear.

@@ -7,6 +7,19 @@
 	/// </summary>
 	public class PDFCode93Barcode : PDF1DBarcode
 	{
+		#region . Constants .
+
+		// The number of check symbols that follow the data, C first and then K.
+		private const int CheckSymbolCount = 2;
+		// Both weighted sums are reduced modulo this value.
+		private const int CheckSumModulus = 47;
+		// The highest weight in the C sum, after which the weights start again at 1.
+		private const int MaxWeightC = 20;
+		// The highest weight in the K sum, after which the weights start again at 1.
+		private const int MaxWeightK = 15;
+
+		#endregion
+
 		#region . Constructors .
 
 		/// <summary>
@@ -24,6 +37,48 @@
 			// Chains to the parameterless constructor before the data is assigned through the Data
 			// property.
 			this.Data = data;
+		}
+
+		#endregion
+
+		#region . Public methods .
+
+		/// <summary>
+		/// Verifies the C and K check symbols at the end of an encoded Code 93 text.
+		/// </summary>
+		/// <param name="encodedText">The encoded symbols, without the start and stop characters, followed
+		/// by the C and K check symbols. The symbols with the values 43 to 46 are written as '\u00FB'
+		/// to '\u00FE'.</param>
+		/// <returns>True if both check symbols match the symbols before them. False if they do not, if
+		/// there is no data before them, or if the text contains a character that is not a Code 93 data
+		/// or check symbol.</returns>
+		/// <remarks>The text is not converted in any way and the barcode's own data is not used.</remarks>
+		public bool VerifyCheckSum(string encodedText)
+		{
+			// At least one data symbol has to precede the check symbols.
+			if (encodedText == null || encodedText.Length <= CheckSymbolCount)
+				return false;
+
+			foreach (char symbol in encodedText)
+			{
+				// Start and stop have the value 0, so the sums alone would let them through.
+				if (symbol == startSymbol || symbol == stopSymbol)
+					return false;
+				if (this.categoryCollection[symbol] == null)
+					return false;
+			}
+
+			int positionC = encodedText.Length - CheckSymbolCount;
+			int positionK = positionC + 1;
+
+			// Values are compared instead of characters, because several characters share the value 0.
+			BarcodeSymbol symbolC = this.categoryCollection[encodedText[positionC]];
+			if (symbolC.ResolveDisk != this.GetCheckSumValue(encodedText, positionC, MaxWeightC))
+				return false;
+
+			// The K sum covers the data and the C check symbol.
+			BarcodeSymbol symbolK = this.categoryCollection[encodedText[positionK]];
+			return symbolK.ResolveDisk == this.GetCheckSumValue(encodedText, positionK, MaxWeightK);
 		}
 
 		#endregion
@@ -91,6 +146,8 @@
 			this.categoryCollection['+'] = new BarcodeSymbol('+', 41, new byte[] { 1, 1, 3, 1, 2, 1 });
 			this.categoryCollection['%'] = new BarcodeSymbol('%', 42, new byte[] { 2, 1, 1, 1, 3, 1 });
 			// The start and stop entries both pass 0 as their second argument, the same as '0'.
+			// The weighted sums cannot tell them from '0', so VerifyCheckSum rejects them by
+			// character.
 			this.categoryCollection['*'] = new BarcodeSymbol('*', 0, new byte[] { 1, 1, 1, 1, 4, 1 });
 			this.categoryCollection['\u00FF'] = new BarcodeSymbol('\u00FF', 0, new byte[] { 1, 1, 1, 1, 4, 1, 1 });
 			// These four entries continue the second-argument sequence from 43 to 46, after '%' at
@@ -113,31 +170,14 @@
 			{
 				// Both slots start as '\0' and keep that value if no symbol matches the computed
 				// remainder.
-				char[] checkSymbols = new char[2];
-				int weightedSum = 0;
+				char[] checkSymbols = new char[CheckSymbolCount];
 				// The weights are computed over the string GetDataToEncode returns, not over the
 				// raw field.
 				string data = this.GetDataToEncode(this.data);
 
-				// we calculate C CheckSum first
-
-				int k = data.Length;
-				for (int i = 0; i < data.Length; i++)
-				{
-					// Weights count from the right, starting at 1 and wrapping after 20. With 25
-					// characters, position 0 gets weight 5, position 5 gets 20 and position 6 gets
-					// 19.
-					int weight = (k - i) % 20;
-					if (weight == 0)
-						weight = 20;
-					BarcodeSymbol outline = this.categoryCollection[data[i]];
-					if (outline != null)
-						weightedSum += outline.ResolveDisk * weight;
-				}
-				// Reduces the sum to a value from 0 to 46. For example, a weighted sum of 100
-				// gives 6.
-				weightedSum %= 47;
-				char cCheckSumSymbol = this.GetSymbolByValue(weightedSum);
+				// we calculate C CheckSum first, over the data alone
+				int checkValue = this.GetCheckSumValue(data, data.Length, MaxWeightC);
+				char cCheckSumSymbol = this.GetSymbolByValue(checkValue);
 				if (cCheckSumSymbol != '\0')
 				{
 					checkSymbols[0] = cCheckSumSymbol;
@@ -146,23 +186,8 @@
 					data += cCheckSumSymbol;
 				}
 
-				weightedSum = 0;
-				k = data.Length;
-				for (int i = 0; i < data.Length; i++)
-				{
-					// Uses the same rightmost-first scheme but wraps after 15. With 16 characters,
-					// position 0 gets weight 1 and position 1 gets weight 15.
-					int weight = (k - i) % 15;
-					if (weight == 0)
-						weight = 15;
-					BarcodeSymbol outline = this.categoryCollection[data[i]];
-					if (outline != null)
-						weightedSum += outline.ResolveDisk * weight;
-				}
-				// Again reduces the sum to a value from 0 to 46, which GetSymbolByValue turns back
-				// into a character.
-				weightedSum %= 47;
-				char kCheckSumSymbol = this.GetSymbolByValue(weightedSum);
+				checkValue = this.GetCheckSumValue(data, data.Length, MaxWeightK);
+				char kCheckSumSymbol = this.GetSymbolByValue(checkValue);
 				if (kCheckSumSymbol != '\0')
 				{
 					checkSymbols[1] = kCheckSumSymbol;
@@ -176,5 +201,33 @@
 		}
 
 		#endregion
+
+		#region . Private methods .
+
+		/// <summary>
+		/// Calculates the value of a check symbol over the leading symbols of a text.
+		/// </summary>
+		/// <param name="text">The encoded symbols.</param>
+		/// <param name="count">The number of leading symbols the sum covers.</param>
+		/// <param name="maxWeight">The highest weight, after which the weights start again at 1.</param>
+		/// <returns>The weighted sum reduced to a value from 0 to 46.</returns>
+		private int GetCheckSumValue(string text, int count, int maxWeight)
+		{
+			int weightedSum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				// Weights count from the right, starting at 1 and wrapping after maxWeight. With 25
+				// symbols and a maximum of 20, position 0 gets weight 5, position 5 gets 20 and
+				// position 6 gets 19.
+				int weight = (count - 1 - i) % maxWeight + 1;
+				BarcodeSymbol outline = this.categoryCollection[text[i]];
+				if (outline != null)
+					weightedSum += outline.ResolveDisk * weight;
+			}
+
+			return weightedSum % CheckSumModulus;
+		}
+
+		#endregion
 	}
 } // GARSALIX.Components.PDF4NET.Graphics
